The Help menu item shows only its image, and that image is a plain steel-blue square. Nothing marks it as help, so users have to guess what the button does. The icon should carry a visible question-mark glyph so the Help entry reads as help without any text.

Today the `HelpImage` getter creates a 16x16 bitmap, calls `Graphics.Clear(Color.SteelBlue)` and returns it. Every pixel ends up the same colour. The summary comment above the images says the Help item shows only its image, and the main form builds its about/help menu from `Resources.HelpImage` with no text. So the menu shows a blank coloured tile. A top-left pixel and the centre pixel are both SteelBlue, and nothing tells the user what the tile is for.

I want to keep the icon drawn in code, as the file already does, rather than add an embedded bitmap. That keeps the no-resource approach the header describes. I also don't want to touch `AdminPasswordImage`: its menu item shows text, so its transparent placeholder is fine. The simplest readable mark is a bold "?" in white over the existing SteelBlue fill. I draw it with `Graphics.DrawString`, using a `StringFormat` centred on both axes inside a 16x16 `RectangleF`. That places the glyph in the middle no matter how the font measures. The `Font`, `StringFormat` and `Brushes` types all come from `System.Drawing`, which is already imported, so no new using is needed.

The font size is in pixels (`GraphicsUnit.Pixel`) so the glyph fits the 16-pixel tile on any display DPI. Point units would scale with the screen resolution of the bitmap. I use `FontFamily.GenericSansSerif` because a named face might be missing on some machines. The font and string format are disposable, so they go into `using` blocks next to the existing `Graphics`. The getter still returns a fresh bitmap on each read, and callers own and dispose it as before.

After the change, the corners of the tile are still SteelBlue and the centre area holds the white strokes of the question mark. Size and return type are unchanged, so the `MenuItemAdapter(Resources.HelpImage)` call still compiles and gets a 16x16 image. Two comments go stale and need new wording. The summary no longer describes a "plain filled square", and the note inside the getter no longer ends at the solid fill. A test could check that the bitmap is 16x16, that a corner pixel equals SteelBlue, and that at least one pixel near the centre is not SteelBlue.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Blank placeholders: the menu items show their text. The Help item shows only its image,
-        /// so that one is a plain filled square.
+        /// so that one is a filled square with a white question mark, readable without any text.
         /// </summary>
         public static Bitmap AdminPasswordImage
         {
@@ -50,9 +50,14 @@
                 // allocate repeated images.
                 var image = new Bitmap(16, 16);
                 using (var g = Graphics.FromImage(image))
+                using (var font = new Font(FontFamily.GenericSansSerif, 12f, FontStyle.Bold, GraphicsUnit.Pixel))
+                using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
                 {
-                    // Clear fills every pixel, which gives a solid 16x16 square in one color.
+                    // Clear fills every pixel with the background color, then a bold "?" is drawn
+                    // centered on top. The font size is in pixels so the glyph fits the 16x16 tile
+                    // regardless of the display DPI.
                     g.Clear(Color.SteelBlue);
+                    g.DrawString("?", font, Brushes.White, new RectangleF(0, 0, 16, 16), format);
                 }
 
                 return image;
